A rent instalment only says whether it is overdue, yes or no. Someone collecting rent cannot tell a line that is three days late from one that is four months late without counting from the due date by hand. For any given day, we want the number of days an instalment is late, its age group (up to 30, 60 or 90 days, or beyond), and the amount still owed in each group across a set of instalments. This should work for both kinds of instalment. The overdue flag must keep deciding what counts as late, and all existing values must stay as they are.

The two instalment shapes, MonthRentDto and LeaseRentDto, each carry IsOverdue as a plain bool. The comment on the first one says plainly that the flag is stored and not worked out from DueDate and the current day. So the data answers one question, late or not, and stops there. How late is left to whoever holds the object, although the due date needed to answer it sits in the same place.

That matters because collection work is ordered by age. A line a few days past its date probably calls for a reminder, and one several months old for something firmer. I know that the lease rows pick RedBrush or GrayBrush from IsOverdue and print DueDate as text, so today both cases get the same colour and the reader does the subtraction. If each screen did that arithmetic itself, the limits between groups would soon differ from one screen to the next.

The first decision is who says that a line is late. I could ignore the flag and compare the due date with the given day, but then a line shown as not overdue could come out as twelve days late. Whatever fills the flag probably weighs things I should not second-guess, such as the rent status. So IsOverdue decides whether a line is late, and the dates only decide by how much. An unflagged line is zero days late, whatever its due date.

The second decision is the day to count from. Reading the clock inside the calculation would tie it to the machine's time zone and make it awkward to test. It would also rule out asking what the arrears looked like at a month end. I take the day as an argument, asOf, and drop the time part on both sides, so an instalment does not change age during the afternoon.

For the home of the rule, the present code suggests stored fields: a DaysLate property next to IsOverdue, filled like the rest. I decide against that. A new stored field is zero until every place that builds these objects sets it, and a zero that means not filled looks just like a zero that means on time. It would also add a value to whatever serialises these classes. A method works from what is already there and is right from the first call.

The same rule has to serve two classes that have no common base. Writing it twice invites drift, so I introduce a small interface, IRentArrears, with read-only DueDate, Remaining and IsOverdue. Both classes already have public properties of those names and types, so implementing it takes only the class declaration. The calculations then are extension methods over that interface, and the DTOs themselves gain no members and stay plain data.

DaysLate returns zero for an unflagged instalment and otherwise the whole days between the two dates, never below zero. The floor matters when someone asks about a day before the due date on a line that is flagged now. Without it the answer would be negative, and the group chosen from it would be wrong, since any negative number satisfies the check for at most 30 days.

LateBand turns that count into an ArrearsBand. Zero days is None, 1 to 30 is UpTo30Days, 31 to 60 is UpTo60Days, 61 to 90 is UpTo90Days, and everything above is Over90Days. These are the usual steps of an aged balance, and having them in one switch means that a later change of limits happens in a single place. I give the members explicit numbers in order of age, so sorting by band puts the oldest debts at one end.

RemainingInBand adds up Remaining for the instalments that fall in one group. It sums what is still owed and not the full amount, because a partly paid line should weigh only its unpaid part. It accepts a sequence of the interface type, and since both DTOs are classes, a list of either can be passed as it is. Asking for None gives what is owed on lines that are not late, so the five groups together always add up to the whole of Remaining.

Take an instalment with IsOverdue true, DueDate 5 March 2024 and Remaining 400. Today the only answer about lateness is true, on 6 March as in September. With the new methods, asking for 4 April 2024 gives 30 days and UpTo30Days, and asking for 5 April gives 31 days and UpTo60Days. For 3 June it is 90 days and UpTo90Days, and for 4 June it is 91 and Over90Days. In that last case RemainingInBand for Over90Days returns 400 and the other groups return 0.

Now take the same dates with IsOverdue false. The flag says not late today, and for 4 June the new methods agree: zero days and None, with the 400 counted under None. The price of trusting the flag is that an object kept in memory overnight does not become late by itself. That already holds for the colour on the lease rows, so the two stay in step, and reloading the data settles both.

A few comments need care. The opening comment says that none of the shapes holds logic, which stays true of the classes, but a reader would then be surprised to find a calculation further down. I add that lateness is the one thing worked out here and that nothing is written back. The comment on IsOverdue in MonthRentDto gains a sentence on how DaysLate treats the flag, and the same property in LeaseRentDto, which has no comment, gets a short one.

Compatibility looks safe. No property is added, removed or renamed, no default changes, and code that builds these objects with an initialiser compiles as before. An interface and extension methods should add nothing to serialised output. I import System.Collections.Generic and System.Linq explicitly, since the new code needs IEnumerable, Where and Sum; if the project already imports them globally, the directives are merely redundant.

Tests should pin the edges: the due day itself, one day after, then 30 and 31, 60 and 61, 90 and 91. They should also cover a due date late in the evening checked early the next morning, which counts as one day, a day before the due date on a flagged line, and an unflagged line long past its date. One more should confirm, over a mixed list, that the sums of all groups equal the total of Remaining, and it is worth running it once with each DTO.

@@ -4,14 +4,18 @@
  * None of them holds logic, so every value, including totals and flags, is whatever the code
  * filling them sets. Fields that look related, such as dates and durations or amounts and
  * remainders, are stored side by side and not kept consistent here.
+ * How late an instalment is on a given day is the one thing worked out in this file. Extension
+ * methods do it, apart from the shapes: they read the stored values and write nothing back.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CytaVex.Domain;
 using CytaVex.Enums;
 
 namespace CytaVex.Rentals;
 
 /// <summary>Échéance locative — l'unité de l'encaissement.</summary>
-public sealed class MonthRentDto
+public sealed class MonthRentDto : IRentArrears
 {
     public Guid Id { get; set; }
     public Guid LeaseId { get; set; }
@@ -41,13 +45,14 @@
     public RentStatus Status { get; set; }
     public bool IsProrated { get; set; }
     /// <summary>
-    /// IsOverdue is stored, not worked out from DueDate and the current day.
+    /// IsOverdue is stored, not worked out from DueDate and the current day. DaysLate takes it as
+    /// given: it measures the lateness of a flagged instalment and never raises the flag itself.
     /// </summary>
     public bool IsOverdue { get; set; }
 }
 
 /// <summary>Rendu d'un encaissement.</summary>
-public sealed class LeaseRentDto
+public sealed class LeaseRentDto : IRentArrears
 {
     public Guid Id { get; set; }
 
@@ -60,6 +65,9 @@
 
     public RentStatus Status { get; set; }
     public bool IsProrated { get; set; }
+    /// <summary>
+    /// Stored, as in MonthRentDto, and read the same way by DaysLate.
+    /// </summary>
     public bool IsOverdue { get; set; }
 
     public DateTime? PaidAt { get; set; }
@@ -70,6 +78,84 @@
 
     /// <summary>Combien de mois cette seule ligne règle.</summary>
     public int MonthsCovered { get; set; } = 1;
+}
+
+/// <summary>
+/// What an instalment exposes so that its lateness can be measured. Both instalment shapes
+/// implement it, so one rule serves collection and the lease alike.
+/// </summary>
+public interface IRentArrears
+{
+    DateTime DueDate { get; }
+    decimal Remaining { get; }
+    bool IsOverdue { get; }
+}
+
+/// <summary>Ancienneté d'un retard, du plus récent au plus ancien.</summary>
+public enum ArrearsBand
+{
+    /// <summary>Not late: not flagged overdue, or not past the due day.</summary>
+    None = 0,
+
+    /// <summary>1 to 30 days late.</summary>
+    UpTo30Days = 1,
+
+    /// <summary>31 to 60 days late.</summary>
+    UpTo60Days = 2,
+
+    /// <summary>61 to 90 days late.</summary>
+    UpTo90Days = 3,
+
+    /// <summary>More than 90 days late.</summary>
+    Over90Days = 4
+}
+
+/// <summary>Mesure du retard des échéances à une date donnée.</summary>
+public static class RentArrearsExtensions
+{
+    /// <summary>
+    /// Whole days between the due day and asOf, times of day ignored. It is 0 when the instalment
+    /// is not flagged overdue, and never negative.
+    /// </summary>
+    public static int DaysLate(this IRentArrears rent, DateTime asOf)
+    {
+        // The flag decides whether the line is late; the dates only say by how much.
+        if (!rent.IsOverdue)
+        {
+            return 0;
+        }
+
+        return Math.Max(0, (asOf.Date - rent.DueDate.Date).Days);
+    }
+
+    /// <summary>
+    /// The age group of the instalment on the day asOf.
+    /// </summary>
+    public static ArrearsBand LateBand(this IRentArrears rent, DateTime asOf)
+    {
+        return rent.DaysLate(asOf) switch
+        {
+            0 => ArrearsBand.None,
+            <= 30 => ArrearsBand.UpTo30Days,
+            <= 60 => ArrearsBand.UpTo60Days,
+            <= 90 => ArrearsBand.UpTo90Days,
+            _ => ArrearsBand.Over90Days
+        };
+    }
+
+    /// <summary>
+    /// Sum of Remaining over the instalments of one age group. The groups, None included, add up
+    /// to the Remaining of the whole set.
+    /// </summary>
+    public static decimal RemainingInBand(
+        this IEnumerable<IRentArrears> rents,
+        ArrearsBand band,
+        DateTime asOf)
+    {
+        return rents
+            .Where(rent => rent.LateBand(asOf) == band)
+            .Sum(rent => rent.Remaining);
+    }
 }
 
 /// <summary>Rendu d'un bail pour l'UI.</summary>
